The level-up unlock panel only ever presents the system unlocked by the level the player ends on. When one reward carries a player through several levels, the unlocks of the levels in between are never announced, so players can miss that a system has opened. Callers should be able to say which level the player came from as well. The panel should then present each unlock gained on the way, lowest level first, with every press of the close button moving to the next and the panel closing after the last. Callers that give only the reached level must see no difference.

SetInfo receives one level, reads the config row of type 1 for exactly that level, and touches the icon, texts, tweens, effects and sound only when that row's m_ISView is 1. Nothing in it knows that other levels may have been passed on the way. The existing call in OpenLevelup hands over SystemData.m_ucLevel and m_MapHero, so the panel is told where the player stands now and not where the player started. The cause is simply missing information plus a display that can hold one item.

Suppose a player goes from level 4 to level 7, and the rows for 5 and 7 have m_ISView equal to 1 while the row for 6 does not. Today SetInfo(7, 1) reads row 7 and shows it, and row 5 is never looked at. If instead row 7 had no view flag, the panel would not be filled at all, although level 5 did unlock something. The second case is the worse one, because the player gets a panel without content for a gain that had content.

I let SetInfo take an optional third argument, fromLvl, meaning the level held before the gain. With fromLvl 4 and lvl 7, firstLvl becomes 5 and the queue holds 5, 6 and 7. The first pass takes 5 and shows it. The first accepted press takes 6, skips it because its flag is not 1, takes 7 and shows that. The next press finds the queue empty and the panel goes away as it does now. With the default of -1, firstLvl equals lvl, the queue holds one level, and a two-argument call behaves as before.

An alternative is to have callers invoke SetInfo once per level. That does not work with the present shape: each call overwrites the sprite and label texts at once, so only the last one would ever be seen, and the caller has no signal from this panel telling it when to send the next. The panel owns the close button, so the stepping belongs here. Joining all unlocks into one text is no better, since there is one icon sprite and one info label to fill.

The queue stores levels instead of config rows. Filtering on m_ISView then happens in one place, at the moment a level is taken out, and the same helper serves both the first display and every later one. It returns whether it found something to show, which is exactly what both callers need to know: SetInfo to decide whether effects are wanted, ClickCloseTip to decide whether to stay open.

The effect loads need care. They are asynchronous, and the checks on effectInstance and lineEffectObj only help once a load has finished. If every step requested them again, a slow load could still be running when the player moves on, and a second copy would appear under the same marker. I therefore keep those requests in SetInfo, made after the first unlock is displayed, and leave them out of the stepping. The icon effect sits under a fixed widget, so it can stay in place while the sprite and texts change beneath it. The sound keeps its own check with the display code, so a sound object that still exists is not started twice.

In ClickCloseTip the new step sits after the cancollidder check and before the frame is deactivated. That order matters: a press that the flag rejects must not consume a waiting unlock, and neither the clean-up nor the onward routing may run while something is left to show. On a step I clear the flag and start ShowBgClider again, so each unlock has the same one-second delay as the first and a quick double tap cannot skip one. The stored paneltype is not touched by a step, so the final press still routes according to the source screen.

A few inputs deserve thought. If fromLvl equals or exceeds lvl, the range makes no sense as a gain, and I fall back to the reached level alone instead of showing nothing. If none of the levels has the flag, nothing on the panel changes and the next accepted press closes it, as happens today for a single level without one. SetInfo clears the queue first, so levels left over from an earlier showing cannot leak into a new one. A config row absent for an intermediate level would probably fail just as an absent row for the reached level would, so the table should be checked for gaps.

A test should pin down the 4 to 7 example: 5 first, then 7 after one accepted press, then a closed panel after another. It should also check that a press during the delay neither advances nor closes, that SetInfo(7, 1) shows only level 7 and closes on the first accepted press, and that each effect is requested once across a multi-step showing.

The optional parameter keeps the existing source call compiling, and the constructor-style simplicity of the interface stays intact. Actually announcing intermediate unlocks in play still requires the calling side to pass the earlier level, which is a separate step. The descriptive comment at the top also has to change, because closing is no longer the only thing a press on the button does.

@@ -3,7 +3,8 @@
  * the panel closes. The caller activates the frame and calls SetInfo with the level and the source
  * screen. ActiveComplete wires the close button and arms it after one second. SetInfo fills the
  * icon and texts from level config and starts asynchronous loads of two effects, whose callbacks
- * attach them under marker widgets. ClickCloseTip hides the panel, destroys the icon effect and
+ * attach them under marker widgets. ClickCloseTip first steps through any further unlocks of the
+ * same level gain; after the last one it hides the panel, destroys the icon effect and
  * sound object, and, while the tutorial is unfinished, sends the player to the city or reopens a
  * tutorial panel depending on paneltype.
  */
@@ -22,6 +23,8 @@
     private string musicname = "Sounds/UI/lvupview";
     private GameObject musicobj;
     private bool cancollidder = false;
+    // Levels of the current gain that have not been looked at yet, lowest first.
+    private Queue<int> pendingLevels = new Queue<int>();
 	/// <summary>
 	/// Any other value, including the 0 set on activation, selects the fallback branch in
 	/// ClickCloseTip.
@@ -70,6 +73,15 @@
         if (!cancollidder)
             return;
         
+        // Another unlock of the same gain takes over the panel and gets its own wait before the
+        // close button works again.
+        if (ShowNextUnlock())
+        {
+            cancollidder = false;
+            Mgr.Instance.StartCoroutine(ShowBgClider());
+            return;
+        }
+
         Mgr.UI.DeActive(FrameID.FRAME_LEVELUPUNLOCK);
 
         if (effectInstance != null)
@@ -116,14 +128,47 @@
 
     }
 
-    public void SetInfo(int lvl, int paneltype)
+    /// <summary>
+    /// Pass the level held before the gain as fromLvl to show the unlocks of every level passed on
+    /// the way to lvl, one after another. Without it, or when it is not below lvl, only lvl itself
+    /// is considered.
+    /// </summary>
+    public void SetInfo(int lvl, int paneltype, int fromLvl = -1)
     {
 		this.paneltype=paneltype;
-        // Reads the config row for type 1 at the reached level; nothing on the panel changes
-        // unless its m_ISView is 1.
-        CData_Exp_Element item = CData_Exp.GetInstance().GetValue_BytypeAndLevel(1, lvl);
-        if (item.m_ISView == 1)
-        {
+        pendingLevels.Clear();
+        int firstLvl = (fromLvl >= 0 && fromLvl < lvl) ? fromLvl + 1 : lvl;
+        for (int i = firstLvl; i <= lvl; i++)
+        {
+            pendingLevels.Enqueue(i);
+        }
+
+        if (ShowNextUnlock())
+        {
+            // These null checks keep an already loaded effect from being created again when
+            // SetInfo runs a second time.
+            if (effectInstance == null)
+            {
+                Game.ResourceManager.Instance.AddTaskLoad(lvlupunlockEffect, GetLvlUpUnlockEffectCallBack);
+            }
+            if (lineEffectObj == null)
+            {
+                Game.ResourceManager.Instance.AddTaskLoad(lineeffect, GeLineEffectCallBack);
+            }
+        }
+    }
+
+    // Returns false, leaving the panel as it is, when no waiting level has an unlock to show.
+    private bool ShowNextUnlock()
+    {
+        while (pendingLevels.Count > 0)
+        {
+            // Reads the config row for type 1 at the next waiting level; the level is skipped
+            // unless its m_ISView is 1.
+            CData_Exp_Element item = CData_Exp.GetInstance().GetValue_BytypeAndLevel(1, pendingLevels.Dequeue());
+            if (item.m_ISView != 1)
+                continue;
+
             TweenAlpha[] childrenAlpha = lvlupUnLock.m_uipos.GetComponents<TweenAlpha>();
             for (int i = 0; i < childrenAlpha.Length; i++)
             {
@@ -131,17 +176,7 @@
                 childrenAlpha[i].PlayForward();
             }
 
-            // These null checks keep an already loaded effect or a playing sound from being
-            // created again when SetInfo runs a second time.
-            if (effectInstance == null)
-            {
-                Game.ResourceManager.Instance.AddTaskLoad(lvlupunlockEffect, GetLvlUpUnlockEffectCallBack);
-
-            }
-            if (lineEffectObj == null)
-            {
-                Game.ResourceManager.Instance.AddTaskLoad(lineeffect, GeLineEffectCallBack);
-            }
+            // A sound object that still exists is kept instead of being started again.
             if (musicobj == null)
             {
                 musicobj=MusicPlayer.StartPlayMusic(musicname);
@@ -151,7 +186,9 @@
             lvlupUnLock.m_Label_UnLockContent.text =
             lvlupUnLock.m_Label_UnLockContentShadow.text = item.m_UnlockSysName1;
             lvlupUnLock.m_Label_UnLockInfo.text = item.m_UnlockSysInfo1;
-        }
+            return true;
+        }
+        return false;
     }
 
     void GeLineEffectCallBack(UnityEngine.Object obj)
